The dismiss-troop confirmation popup always shows a No button next to OK. Some confirmations need only an acknowledgement, but callers have no way to ask for a single-button popup. Callers should be able to ask for the No button to be hidden, while existing callers behave exactly as before.

Right now `OnShow` casts the incoming parameter to `Parameter` and hands its keys and callbacks to `Initialize`. `Initialize` localizes four keys and stores `onOK` and `onNO`. It localizes `noKey` into `m_NoayLabel` every time, and nothing ever hides `m_NoayButton`, even though the button is serialized on the popup. So the No button is always there. A caller that only wants an OK acknowledgement still has to supply a `noKey` and gets a second button that does nothing useful.

I want an explicit switch on `Parameter` rather than making an empty `noKey` mean "hide". An empty-key convention would quietly change behaviour for any caller that leaves `noKey` unset today. A bool field defaults to false, so the dismiss flow that builds a `DismissTroopConfirmPopup.Parameter` and opens it through `UIManager.inst.OpenPopup` keeps showing both buttons. `Initialize` is public, so I add the flag as a trailing optional argument defaulting to false. Any direct call with seven arguments still compiles and behaves the same.

Popups are probably reused between openings. For that reason `Initialize` always sets the button's active state to `!hideNoButton` instead of only deactivating it. Otherwise a popup once opened with the No button hidden would stay that way for the next caller. When the button is hidden I also skip localizing `noKey`, so a caller can leave it null. When it is shown, the label is filled exactly as now. The close button still goes through `OnClose`, which runs no callback, so hiding No does not change what closing does. `OnNo` stays and becomes unreachable through the button only while it is hidden.

Two example openings:
- A parameter with `hideNoButton` left false: both today and after the change, both buttons are active and the No label is the localized `noKey`.
- A parameter with `hideNoButton = true` and `noKey` null: today this localizes a null key and shows the No button. Afterwards `m_NoayButton` is inactive and the label is left untouched.

A test should open the popup twice, hidden and then not hidden, and check that the button comes back on the second opening.

@@ -30,17 +30,24 @@
         base.OnShow(orgParam);
 
         Initialize(param.titleKey, param.contentKey,
-            param.okKey, param.noKey, param.okCallback, param.noCallBack, param.unit);
+            param.okKey, param.noKey, param.okCallback, param.noCallBack, param.unit, param.hideNoButton);
     }
 
     public void Initialize(string titleKey, string contentKey, 
-	    string okKey, string noKey, System.Action okCallback, System.Action noCallBack, Unit_StatisticsInfo unit)
+	    string okKey, string noKey, System.Action okCallback, System.Action noCallBack, Unit_StatisticsInfo unit,
+	    bool hideNoButton = false)
     {
         m_TitleLabel.text = ScriptLocalization.Get(titleKey, false);
 
         m_ContentLabel.text = ScriptLocalization.Get(contentKey, false);
         m_OkayLabel.text = ScriptLocalization.Get(okKey, false);
-        m_NoayLabel.text = ScriptLocalization.Get(noKey, false);
+
+        // The popup may be reused, so the No button is reactivated unless this opening hides it.
+        m_NoayButton.gameObject.SetActive(!hideNoButton);
+        if (!hideNoButton)
+        {
+            m_NoayLabel.text = ScriptLocalization.Get(noKey, false);
+        }
 
         this.onOK = okCallback;
         this.onNO = noCallBack;
@@ -87,5 +94,7 @@
         public System.Action okCallback;
         public System.Action noCallBack;
         public Unit_StatisticsInfo unit;
+        // When true only the OK button is shown and noKey is not localized.
+        public bool hideNoButton;
     }
 }
